When an identify-and-fix command for Icepak objects is recorded, the decision to write an options object is made separately from the decision to write each option value. The two must be kept in step by hand, so an option added to only one of them would be lost from the script or leave an options object with nothing set. Make each option's own rule the only thing that decides. Also, a tracker with an empty name currently leaves a stray comma after the options argument in the single-call form; record it as if there were no tracker. All other recorded text must stay the same.

GenerateScript currently decides about the options twice. An outer condition tests VerboseRecord, HideIcepakBodies and ObjectType together, and only if it holds does the script get the line that creates the options object. Inside that block, each option is tested again with its own condition before its assignment is written. The outer condition is simply the union of the inner ones, but nothing in the code enforces that.

Today the two levels agree, so this is a maintenance hazard and not a wrong result. The hazard matters because the failure would be silent. Suppose someone adds a third option and extends only the inner part. A user who changes just that option would then get a script with no options object at all, and replaying it would run with default settings. If only the outer condition were extended, the script would create an options object and set nothing on it.

The cure is to derive the outer decision from the inner ones. I collect the assignment lines in a list, each guarded by its own condition, and write the FixIdentifyIcepakOptions line only when the list is not empty. An option then has exactly one rule, and the existence of the options object follows from it. Adding an option becomes one self-contained block. VerboseRecord also needs to be read only once, into a local named verbose, which makes the two remaining conditions short enough to read at a glance.

I considered keeping the nested shape and moving the repeated tests into named booleans such as one per option. That removes some repetition, but the outer condition would still have to list every boolean, so the same omission stays possible. Writing the header line first and taking it back out of the StringBuilder when nothing follows would also work, but it is harder to follow than collecting the lines before writing any of them.

The second problem is in how the arguments are joined. trackerParam is built as a comma, a space and trackerName whenever CommandInfo is not null, and the name itself is never checked. The comment above it promises that FindAndFix gets no stray comma, but that holds only when there is no tracker or when the tracker has a name. Whether a command info can really arrive without a name still has to be checked, but the generator should not depend on it, since the missing-tracker case already shows the right output.

Take an initializer with HideIcepakBodies set to true, ObjectType equal to AllObjects, verbose recording off, no excluded areas, and a CommandInfo whose Name is the empty string. The present lines write the options object, then options.HideIcepakBodies = True, and finally result = FixIdentifyIcepakObjects.FindAndFix(options, ) with the dangling comma. The new lines write the same first two lines and end with result = FixIdentifyIcepakObjects.FindAndFix(options). With a tracker named t instead, both versions end with FindAndFix(options, t).

For the opposite case, take HideIcepakBodies false, ObjectType equal to AllObjects, verbose recording off, no exclusions and no tracker. The present outer condition is false, so only result = FixIdentifyIcepakObjects.FindAndFix() is written. In the new form both option conditions are false, the list stays empty, optionsName stays empty, and the joined argument list is empty too, so the output is the same single line. With verbose recording on, both assignments are collected in the order HideIcepakBodies and then ObjectType, which is the order they are written in now.

To carry the outcome to the two call shapes I replace the options boolean with a string, optionsName, which is either "options" or empty. The command constructor in the excluded-areas branch can then take it directly instead of translating a boolean into a name. In the single-call branch the boolean selected between two nearly identical FindAndFix lines, one using trackerParam and one using trackerName. Joining the non-empty values of optionsName and trackerName with a comma covers all four combinations in one line, so trackerParam has no purpose any more. The Linq and generic collection namespaces are probably imported already, because the code around here relies on both, but I confirm that before relying on Where and List.

I use string.IsNullOrEmpty for the filter because Name could also be null. In the present code a null name gives the same dangling comma as an empty one, since concatenating null adds nothing to the text. The Fix call in the excluded-areas branch takes trackerName as its only argument, and string.Format turns a null or empty name into nothing, so it already writes Fix() for an unnamed tracker. Only its comment needs to mention that case.

The collected assignments are finished text by the time they reach the StringBuilder, so I pass them to AppendLine as they are and do not format them a second time. The argument list likewise goes into string.Format as a value and never as part of the format string. Neither step can therefore misread a brace in a recorded name. I also add a sentence to the comment at the top, so that the treatment of an unnamed tracker is stated where the two call shapes are described.

A test should pin the complete recorded text and not just fragments, because order and line breaks matter here. The useful cases are no options, each option alone, and verbose recording with both values at their defaults, each combined with no tracker, a named tracker and an unnamed tracker. The same option cases should run once with an excluded area, to confirm that the command constructor receives options exactly when the options object was written. Only the cases with options and an unnamed tracker in the single call should differ from what is recorded now.

@@ -5,6 +5,7 @@
  * GenerateScript writes an options object only when a value differs from the one it skips or
  * verbose recording is on. It then picks one of two call shapes: a single FindAndFix call, or a
  * command object that finds problem areas, excludes each stored area and then fixes.
+ * A tracker without a name is recorded like no tracker, so no call gets an empty argument.
  */
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
 {
@@ -48,61 +49,59 @@
 
             ICommandInfo trackerInfo = initializer.CommandInfo;
             string trackerName = trackerInfo != null ? trackerInfo.Name : string.Empty;
-            // With a tracker named t, trackerName is t and trackerParam is ", t"; without one both
-            // are empty, so FindAndFix(options) and FindAndFix() get no stray comma.
-            string trackerParam = trackerInfo != null ? ", " + trackerName : string.Empty;
 
-            bool options = false;
+            // Each option has one rule that decides whether its assignment is collected; the
+            // options object itself is written only when at least one assignment was collected.
+            bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+            var assignments = new List<string>();
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.HideIcepakBodies ||
-                initializer.ObjectType != IcepakObjectType.AllObjects)
+            if (verbose || initializer.HideIcepakBodies)
             {
+                // A C# bool formats as True or False, which is what the script expects.
+                assignments.Add(string.Format("options.HideIcepakBodies = {0}", initializer.HideIcepakBodies));
+            }
+
+            if (verbose || initializer.ObjectType != IcepakObjectType.AllObjects)
+            {
+                assignments.Add(string.Format(
+                    "options.ObjectType = IcepakObjectsType.{0}",
+                    FixIcepakObjectTypeHelper.GetExternal(initializer.ObjectType)));
+            }
+
+            // Stays empty when the script has no options object to pass on.
+            string optionsName = string.Empty;
+            if (assignments.Count > 0)
+            {
+                optionsName = "options";
                 sb.AppendLine("options = FixIdentifyIcepakOptions()");
-
-                if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                    initializer.HideIcepakBodies)
+                foreach (var assignment in assignments)
                 {
-                    // A C# bool formats as True or False, so this writes options.HideIcepakBodies
-                    // = True.
-                    sb.AppendLine(string.Format("options.HideIcepakBodies = {0}", initializer.HideIcepakBodies));
+                    sb.AppendLine(assignment);
                 }
-
-                if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                    initializer.ObjectType != IcepakObjectType.AllObjects)
-                {
-                    sb.AppendLine(string.Format(
-                        "options.ObjectType = IcepakObjectsType.{0}",
-                        FixIcepakObjectTypeHelper.GetExternal(initializer.ObjectType)));
-                }
-
-                options = true;
             }
 
             // If there are excluded areas, split the "AndFix" call
             if (_excluded != null && _excluded.Count > 0)
             {
-                sb.AppendLine(string.Format("command = FixIdentifyIcepakObjects({0})", options ? "options" : string.Empty));
+                sb.AppendLine(string.Format("command = FixIdentifyIcepakObjects({0})", optionsName));
                 sb.AppendLine("problemAreas = command.FindProblemAreas()");
                 foreach (var area in _excluded)
                 {
                     sb.AppendLine(string.Format("command.ExcludeProblemArea({0})", area));
                 }
 
-                // Fix takes the tracker name without a comma because it is the only argument; with
-                // no tracker this gives Fix().
+                // The tracker name is the only argument of Fix; with no tracker, or one without a
+                // name, this gives Fix().
                 sb.AppendLine(string.Format("result = command.Fix({0})", trackerName));
             }
             else
             {
-                if (options)
-                {
-                    sb.AppendLine(string.Format("result = FixIdentifyIcepakObjects.FindAndFix(options{0})", trackerParam));
-                }
-                else
-                {
-                    sb.AppendLine(string.Format("result = FixIdentifyIcepakObjects.FindAndFix({0})", trackerName));
-                }
+                // Empty names are left out before joining, so a comma appears only between two
+                // real arguments.
+                string arguments = string.Join(
+                    ", ",
+                    new[] { optionsName, trackerName }.Where(name => !string.IsNullOrEmpty(name)));
+                sb.AppendLine(string.Format("result = FixIdentifyIcepakObjects.FindAndFix({0})", arguments));
             }
 
             return sb.ToString();
